Setting a player's arena score always fetches and reposts the selected opponent's score too, even when the new score has nothing to do with a match against them. Let callers leave the opponent out of a score update, with existing calls behaving as they do now.

UpdateArenaScore always passes a literal true for the opponent flag and -1 for the opponent score when it calls PostLeaderboardArena. As the comment there says, that makes the selected opponent's current score get fetched and posted again unchanged. After a fight that may be wanted, but the method is also called with fixed values: the async PvP code passes 1000 and 0, and the online save code passes 1000 with force set. Those look like initial or reset scores, where no opponent result has changed, so the extra lookup and post probably achieve nothing.

The choice belongs to the caller, because UpdateArenaScore only receives a number and cannot tell a reset from a match result. Guessing from points being 0 or 1000 would be fragile, since a real match could land on either value. PostLeaderboardArena already takes the flag, and the arena score refresh code already passes false to it, so I only need to let the choice through. An optional trailing parameter that defaults to true keeps every present three-argument call compiling and posting as before. Calling PostLeaderboardArena directly is not a substitute, because that would skip the storage write that UpdateArenaScore does first.

Take points of 1000 with an opponent selected. Today the call is always PostLeaderboardArena(ct, 1000, -1, true), so the opponent is looked up. With the option set to false it becomes PostLeaderboardArena(ct, 1000, -1, false), and only the player's own score should be posted. With the option omitted, the arguments are the same as today. The -1 can stay in both cases: it marks the opponent's score as unknown, and it should not matter once the opponent is excluded.

The file's header comment states the repost as unconditional, so it has to mention the option. No caller opts out yet; whether the fixed-value calls should do so is a separate decision. A test should pin down that omitting the argument still allows the opponent post, that false suppresses it, and that the player's own score is posted either way.

@@ -3,8 +3,9 @@
  * from JSON and then given arena and moba ranks, league images, friend status and clan info. Arena
  * scores are posted for the player and, when allowed, for the selected opponent. UpdateArenaScore
  * writes the score to profile storage and then calls PostLeaderboardArena with an opponent score
- * of -1, so that method fetches the opponent's current score and reposts it. Exceptions in these
- * paths are caught and dropped, so callers get null or a completed task instead of an error.
+ * of -1, so that method fetches the opponent's current score and reposts it, unless the caller
+ * asked to leave the opponent out. Exceptions in these paths are caught and dropped, so callers
+ * get null or a completed task instead of an error.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -175,7 +176,12 @@
             }
         }
 
-        public async Task UpdateArenaScore(CancellationToken ct, int points, bool force)
+        /// <summary>
+        /// Stores the player's arena score and posts it to the arena leaderboard. Pass false for
+        /// repostOpponent when the score does not come from a match, such as an initial or reset
+        /// score, so that the selected opponent's entry is left alone.
+        /// </summary>
+        public async Task UpdateArenaScore(CancellationToken ct, int points, bool force, bool repostOpponent = true)
         {
             // Without force, the arena event must be available on the server. With force, only the
             // server check applies.
@@ -195,9 +201,10 @@
                     // leaderboard post below runs either way.
                     this.AddArenaStory(points, false, "X");
                 }
-                // canPostOpp is true and oppScore is -1, so the selected opponent's current score
-                // is fetched and posted again unchanged.
-                await this.PostLeaderboardArena(ct, points, -1, true);
+                // oppScore is -1, so with repostOpponent the selected opponent's current score is
+                // fetched and posted again unchanged. Without it only the player's own score is
+                // posted.
+                await this.PostLeaderboardArena(ct, points, -1, repostOpponent);
                 ct.ThrowIfCancellationRequested();
             }
             catch (Exception)
